The part of Land that scores a successful throw is harder to follow than it should be. The search for the score step the throw crosses is written out among the scoring lines, and the perfect bonuses for score and gold are each guarded against a case that already comes to zero. Make the scoring read as a short sequence, with every result, event and payout unchanged.

Once a landing counts, Land works out the throw's score, finds which score step it crosses, adds to the totals and builds the ThrowInfo. The step search sits in the middle as a mutable step starting at -1 and a loop that visits every entry of m_steps, overwriting step on each match so that the last match wins. The rule that matters, "the highest step crossed", comes from that overwriting and has to be explained in a comment, right between two lines that are about adding points.

The second bit of noise is the perfect bonus. Just above the score, perfectRow becomes perfectRow + 1 for a perfect landing and 0 for any other. Yet the throw score and the gold bonus in ThrowInfo both ask perfect again before multiplying by perfectRow. When perfect is false the row is already 0, so both products are 0 without the check. All the operands are integers, so there is no rounding to think about. I can drop both conditionals and leave a short comment saying why the plain product is right.

For the step I prefer a small private method that takes the throw's score and scans from the top index down, returning at the first threshold that lies above the current score and is reached by the new one, or -1 if there is none. The first match from the top is the same index as the last match from the bottom, whatever order the configured thresholds are in. Adding a break to the existing upward loop would be wrong, because it would pick the lowest step crossed. The method reads score as the total before the throw, so the call has to stay ahead of the line that adds throwScore. Passing the old score in as a parameter would make that explicit, but with a single caller a comment is enough.

Taking the example already in the comments, a score of 20 and a throw of 35 give a new total of 55. Today the loop sets step to 1 for the threshold 25 and then to 2 for 50. Scanning down, the thresholds above 55 are passed over and 50 matches first, so the answer is again 2. For the bonus, a third perfect landing in a row with one flip gives 1 + 3 = 4 both ways with the defaults, and an imperfect one-flip landing gives 1 + 0 = 1 both ways.

ThrowInfo keeps its arguments in the same order with the same values, which matters because the game adapter subscribes to success. A test should pin a throw that crosses two steps at once, one that lands exactly on a threshold, one that starts on a threshold and must not count it again, one that crosses nothing and reports -1, and an imperfect landing after a perfect row, where both the score bonus and the perfect gold must be 0.

@@ -240,17 +240,10 @@
             perfectRow = perfect ? perfectRow + 1 : 0;
             // Each perfect landing adds score_perfect times the current row, so a third perfect
             // landing in a row with one flip scores 1 + 3 = 4 with the defaults.
-            int throwScore = turns * m_scorePerFlip + (perfect ? m_scorePerfect * perfectRow : 0);
-            int step = -1;
-            // The loop keeps the highest step the throw crosses. From a score of 20, a throw of 35
-            // passes 25 and 50, so step is 2 and the default gold for it is 20.
-            for (int i = 0; i < m_steps.Length; i++)
-            {
-                if (score < m_steps[i] && score + throwScore >= m_steps[i])
-                {
-                    step = i;
-                }
-            }
+            // Any other landing has just set the row to 0, so its bonus is 0 as well.
+            int throwScore = turns * m_scorePerFlip + m_scorePerfect * perfectRow;
+            // Has to be asked before the throw is added to the score.
+            int step = GetCrossedStep(throwScore);
 
             score += throwScore;
             scoreOnCurrentMode += throwScore;
@@ -263,7 +256,7 @@
                 perfectRow,
                 step,
                 turns * m_goldPerFlip,
-                perfect ? m_goldPerfect * perfectRow : 0,
+                m_goldPerfect * perfectRow,
                 step >= 0 && step < m_stepsGold.Length ? m_stepsGold[step] : 0,
                 skillUsed ? m_skill : SkillType.None,
                 skillUsed ? m_skillGold : 0
@@ -276,6 +269,23 @@
             }
         }
 
+        /// <summary>Index of the highest score step the throw crosses, or -1 when it crosses none.</summary>
+        private int GetCrossedStep(int throwScore)
+        {
+            // From a score of 20, a throw of 35 passes 25 and 50, so the step is 2 and the default
+            // gold for it is 20.
+            int newScore = score + throwScore;
+            for (int i = m_steps.Length - 1; i >= 0; i--)
+            {
+                if (score < m_steps[i] && newScore >= m_steps[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void Flip()
         {
             m_flips++;
